TrackCoordinateEdgeVsHeadIllustration does not follow its own colour settings. HighlightBrush is only picked up when the control is constructed or when the reference point changes, so a brush assigned afterwards has no visible effect, and with the default InnerEdge selection it never shows at all. The part that is not selected is always painted with a fixed hidden brush, so a dialog cannot show it faintly for context.

The illustration should always show its current colours, whatever order the properties are set in, and the brush of the other part should be settable as UnselectedBrush, hidden by default. Existing exceptions must stay.

The control has two parts, InnerEdge and RailHead, and paints them by assigning their Brush directly. Today that happens in exactly two spots: a switch at the end of the constructor and a second, nearly identical switch in OnReferencePointOptionChanged. Both read HighlightBrush at that moment and copy the reference into the selected part, while the other part receives the static HiddenBrush.

The cause of the trouble sits in the registration of HighlightBrushProperty. Its metadata carries only a default value and no change callback, and the comment in the property accessor says as much. A new brush is therefore stored in the property and goes nowhere until something else repaints the parts. That is surprising for a dependency property, which people expect to set from XAML, a style or a binding, all of which act on the control after its constructor has run.

Take a fresh control and assign Brushes.Red to HighlightBrush. At present the constructor has already painted InnerEdge with the default brush, colour 01 9A EB, and the assignment leaves it at that blue although HighlightBrush reports red. Setting ReferencePointReference to InnerEdge explicitly does not help, because the value equals the default and no change callback runs. With the new behaviour the assignment repaints at once: InnerEdge becomes red and RailHead keeps the hidden brush.

The second example shows the order dependence. Setting HighlightBrush to red and then ReferencePointReference to MidOfRailHead gives a red RailHead today, because the callback reads the brush late enough. Doing the same two assignments the other way round leaves RailHead blue. Afterwards both orders end with RailHead red and InnerEdge hidden, which is what a property-driven control should guarantee.

The unselected part has a related limit. HiddenBrush is a SolidColorBrush with no colour given, so it is transparent, and it is a private static that nobody outside can influence. An illustration that contrasts edge and head reads better in some dialogs if the other part stays faintly visible. I make that brush a dependency property, UnselectedBrush, and use HiddenBrush as its default, so a control that never mentions it looks exactly as before. Registering it as a default value also lets the property system seal the brush, which does no harm because nothing in the class changes it.

Once three properties influence the colours, copying the switch a third time would be the wrong direction. I want one place that maps a reference point to the two brushes, and everything else to call it. That is TryShowReference: it assigns both parts from HighlightBrush and UnselectedBrush for the two known values and returns false for any other value without touching either part.

The boolean result is there because of the exceptions. The constructor throws an ArgumentOutOfRangeException without arguments, while the callback throws one that names e and carries the offending value. If the shared method threw by itself, one of those would change its parameter name and message. Letting each caller throw its own keeps both as they are, and the switch still decides in a single place what counts as known.

Both brush properties can share one callback, OnPartBrushChanged, since the answer to either change is the same: repaint the parts for the reference point being shown. Repainting both when only one brush changed costs one redundant assignment of the same reference, which is not worth a separate path.

The question is which reference point that callback should use. Reading ReferencePointReference looks natural but has two weak spots. One is timing: a brush could be set while InitializeComponent is still running, for instance by a style in the control's own markup, when the named parts may not exist yet. Today such a brush is harmless, because the constructor reads it later; a naive callback would hit a null part instead.

The other weak spot is an invalid value. If someone casts 7 to the enum and assigns it, the callback throws and neither part is recoloured, but the property system has probably stored 7 by then. A later brush assignment that consulted the property would find nothing to paint. So I remember the reference point the parts really show in a nullable field, _shownReference, written only after a successful repaint. While it is null the brush callback does nothing and leaves the job to the constructor; after a rejected 7 it still recolours the part that was highlighted before.

I considered binding the parts' brushes in the XAML instead. That would need triggers or a converter to choose between two brushes by reference point, and the parts look like drawings rather than elements, where finding the source of a binding is more awkward. Keeping the assignment in code follows how the class already works and leaves the markup alone. Dropping the private copy of the state in favour of a null check on InnerEdge would cover the timing case but not the invalid value, so the field is the better fit.

There are effects a caller can notice. A place that sets HighlightBrush while InnerEdge is selected has been showing the default blue and will now show its own colour. That is the point of the change, but the dialogs that use the control should be looked over once in case a forgotten brush is sitting in their markup. Assigning null to either brush becomes immediate too: the part concerned is simply painted with nothing, as a null HighlightBrush already does today once the reference point changes. Animating or mutating an unfrozen brush is unaffected, since the parts hold the same instance and not a copy of its colour.

Several comments become false and have to move along with the code. The overview describes a hidden brush and a single change callback, the HiddenBrush summary says it is given to the unselected part, the accessor comment says HighlightBrush has no callback, and the constructor explains the explicit InnerEdge case that no longer matters. Each should describe the new arrangement, so that the next reader does not go looking for the old restriction.

Tests need an STA thread because they create a UserControl. They should check that a red HighlightBrush on a default control reaches InnerEdge, that both assignment orders with MidOfRailHead give the same two brushes, and that an UnselectedBrush of light grey lands on the part that is not selected and moves across when the reference point changes. A default control should still have the blue highlight on InnerEdge and a transparent RailHead. Finally, assigning an undefined enum value should throw ArgumentOutOfRangeException with e as the parameter name and leave both parts unchanged, and a brush set after that should recolour the part that was highlighted last without throwing.

@@ -2,8 +2,9 @@
  * Holds the rail-track illustrations and the shared resource dictionary. The dictionary is loaded
  * from its XAML once, on first access under a lock, and then reused by every caller. The
  * edge-vs-head illustration colours exactly one of its two parts, InnerEdge or RailHead, with the
- * highlight brush and the other with a hidden brush, based on ReferencePointReference. The
- * constructor applies the default value and a change callback applies later ones.
+ * highlight brush and the other with the unselected brush, based on ReferencePointReference. The
+ * constructor applies the initial state, and change callbacks on the reference point and on both
+ * brushes keep the parts current afterwards.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -73,7 +74,7 @@
 #region Static Fields
     private static readonly Color DefaultHighlightColor = Color.FromRgb(0x01, 0x9a, 0xeb);
     /// <summary>
-    /// Given to whichever part is not the selected reference point.
+    /// Default of UnselectedBrush; transparent, so the part that is not selected stays hidden.
     /// </summary>
     private static readonly Brush HiddenBrush = new SolidColorBrush();
 
@@ -85,7 +86,17 @@
             nameof(HighlightBrush),
             typeof(Brush),
             typeof(TrackCoordinateEdgeVsHeadIllustration),
-            new PropertyMetadata(new SolidColorBrush(DefaultHighlightColor)));
+            new PropertyMetadata(new SolidColorBrush(DefaultHighlightColor), OnPartBrushChanged));
+
+    /// <summary>
+    ///     Unselected brush DP.
+    /// </summary>
+    public static readonly DependencyProperty UnselectedBrushProperty =
+        DependencyProperty.Register(
+            nameof(UnselectedBrush),
+            typeof(Brush),
+            typeof(TrackCoordinateEdgeVsHeadIllustration),
+            new PropertyMetadata(HiddenBrush, OnPartBrushChanged));
 
     /// <summary>
     ///     Reference point DP.
@@ -99,6 +110,13 @@
 #pragma warning restore CA1001
 #endregion
 
+#region Fields
+    /// <summary>
+    /// Reference point the parts currently show; null until one has been applied.
+    /// </summary>
+    private Windows.TrackCoordinateExportOptions.TrackCoordinateRailReference? _shownReference;
+#endregion
+
 #region Constructors and Destructors
     /// <summary>
     ///     Initializes a new instance of the <see cref="TrackCoordinateEdgeVsHeadIllustration" /> class.
@@ -107,23 +125,11 @@
     {
         InitializeComponent();
 
-        // The change callback does not run for the default InnerEdge, so the initial highlighting
-        // is applied here. A later different value, such as one set in XAML, goes through
-        // OnReferencePointOptionChanged, while an explicit InnerEdge leaves this result in place.
-        switch (ReferencePointReference)
-        {
-            case Windows.TrackCoordinateExportOptions.TrackCoordinateRailReference.InnerEdge:
-                InnerEdge.Brush = HighlightBrush;
-                RailHead.Brush = HiddenBrush;
-
-                break;
-            case Windows.TrackCoordinateExportOptions.TrackCoordinateRailReference.MidOfRailHead:
-                InnerEdge.Brush = HiddenBrush;
-                RailHead.Brush = HighlightBrush;
-
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
+        // No change callback runs for default values, so the initial colouring is applied here.
+        // Later changes of the reference point or of either brush go through their callbacks.
+        if (!TryShowReference(ReferencePointReference))
+        {
+            throw new ArgumentOutOfRangeException();
         }
     }
 #endregion
@@ -134,10 +140,17 @@
     /// </summary>
     public Brush HighlightBrush
     {
-        // The brush is copied to a part only when the reference point is applied, in the
-        // constructor or on change; this property has no callback of its own.
         get => (Brush)GetValue(HighlightBrushProperty);
         set => SetValue(HighlightBrushProperty, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets the brush of the part that is not the selected reference point.
+    /// </summary>
+    public Brush UnselectedBrush
+    {
+        get => (Brush)GetValue(UnselectedBrushProperty);
+        set => SetValue(UnselectedBrushProperty, value);
     }
 
     /// <summary>
@@ -163,21 +176,55 @@
         var illustration = (TrackCoordinateEdgeVsHeadIllustration)d;
         var refPoint = (Windows.TrackCoordinateExportOptions.TrackCoordinateRailReference)e.NewValue;
 
-        switch (refPoint)
+        if (!illustration.TryShowReference(refPoint))
+        {
+            throw new ArgumentOutOfRangeException(nameof(e), refPoint, null);
+        }
+    }
+
+    /// <summary>
+    ///     Highlight brush or unselected brush changed.
+    /// </summary>
+    /// <param name="d">d</param>
+    /// <param name="e">e</param>
+    private static void OnPartBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Nothing is shown yet while InitializeComponent runs; the constructor then picks up the
+        // brush. A rejected reference point is not remembered, so the last valid one is repainted.
+        var illustration = (TrackCoordinateEdgeVsHeadIllustration)d;
+
+        if (illustration._shownReference is { } shownReference)
+        {
+            illustration.TryShowReference(shownReference);
+        }
+    }
+
+    /// <summary>
+    ///     Colours both parts for the given reference point with the current brushes.
+    /// </summary>
+    /// <param name="reference">Reference point to highlight.</param>
+    /// <returns>False if the value is unknown; the parts are then left as they are.</returns>
+    private bool TryShowReference(Windows.TrackCoordinateExportOptions.TrackCoordinateRailReference reference)
+    {
+        switch (reference)
         {
             case Windows.TrackCoordinateExportOptions.TrackCoordinateRailReference.InnerEdge:
-                illustration.InnerEdge.Brush = illustration.HighlightBrush;
-                illustration.RailHead.Brush = HiddenBrush;
+                InnerEdge.Brush = HighlightBrush;
+                RailHead.Brush = UnselectedBrush;
 
                 break;
             case Windows.TrackCoordinateExportOptions.TrackCoordinateRailReference.MidOfRailHead:
-                illustration.InnerEdge.Brush = HiddenBrush;
-                illustration.RailHead.Brush = illustration.HighlightBrush;
+                InnerEdge.Brush = UnselectedBrush;
+                RailHead.Brush = HighlightBrush;
 
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(e), refPoint, null);
-        }
+                return false;
+        }
+
+        _shownReference = reference;
+
+        return true;
     }
 #endregion
 }
